Data encrypted under a password cannot be moved to another password in one step. Callers have to decrypt it, hold the plaintext themselves and encrypt again, and unless they know which key derivation the data used, the result silently falls back to the default one. We want a single operation that takes the encrypted data, the old password and the new one, and returns data that opens with the new password under the same contexts. It should keep the key-derivation algorithm unless the caller supplies other parameters; the cipher stays an optional choice, as for encryption. Existing data, decryption results and errors must not change.

The class offers two operations on password-protected data, and changing a password falls between them. A caller who wants it today runs Decrypt with the old password, keeps the returned plaintext array, calls Encrypt with the new password and then has to remember to clear the array. The class comment already tells callers to clear sensitive data after usage, so every place that changes a password repeats the same small routine and carries that duty itself.

The less obvious problem is the key derivation. The encrypted form is a sequence of three elements, and the first is the key-derivation algorithm id. Decrypt reads that id, uses it to derive the key and returns only the plaintext. A caller therefore never learns which algorithm protected the data, and a plain Encrypt with just data and password uses the default, which the class comment gives as PBKDF2. Data that was deliberately set up with another algorithm changes to the default without anyone asking for it.

Take data created with BCryptParameters holding a 16-byte salt and a CostFactor of 4, which callers do pass. Under the present code, Decrypt followed by Encrypt(plain, newPassword) gives a sequence whose first element names PBKDF2. With ChangePassword(data, oldPassword, newPassword), the id read from the first element goes on to Encrypt, so the new sequence names the same bcrypt algorithm as before. If the caller passes an IPKDFParameters object, the id handed on is null and Encrypt picks the algorithm from those parameters, which I take to be what it already does for callers who give parameters alone.

I could write ChangePassword purely on top of the public Decrypt and Encrypt, but it would still need the id, so it would have to parse the input a second time with its own copy of the shape check. Instead I split Decrypt at its natural seam. DecodeEnvelope parses and checks the sequence and hands out the id as a string; DecryptEnvelope derives the key, decrypts and clears the key. Decrypt becomes the two calls in a row, and ChangePassword uses the same two before it encrypts. The parsing rules then live in one place.

Another route is to expose the algorithm id through a small public query and leave the rest to callers. That fixes the silent fallback only for those who know to ask, and the plaintext handling stays with them. A different layout, with a random data key wrapped by the password, would make password changes cheap for large data, but it alters the stored format and is out of the question here. Re-encrypting the whole content costs one decryption and one encryption, plus two key derivations, which is acceptable for an operation that runs rarely.

The old key-derivation parameters are not carried over. They contain the salt, and a new password should get a fresh one, so with no parameters given, Encrypt is left to create new ones for the retained algorithm. The consequence is that a cost setting chosen by hand, such as the CostFactor of 4 above, is probably replaced by whatever the library creates by default for that algorithm. I say this in the comment on ChangePassword, and a caller who needs a particular cost passes parameters explicitly. I also document the parameter on Encrypt, since the new method relies on that behaviour.

The cipher is a similar case. Its details sit inside the third element, which this class passes on to SymmetricCrypto without looking into it. I do not want to reach into that inner structure from here, so encryptionAlgorithmId is optional and falls back to the default, exactly as a caller of Encrypt would get. The comment states it, so that someone using a non-default cipher knows to name it again. Both contexts are applied to the old and the new data alike, because they describe the message and not the password.

Failures need to behave sensibly. Decryption comes first, so a wrong old password surfaces as the same InvalidKeyOrCipherTextException that Decrypt gives, and nothing is encrypted. Once the plaintext exists, the work runs inside a try with a finally that clears it, so a failing Encrypt, for example on unsuitable parameters, does not leave it behind. The input array is only read, so the caller still holds the old data until it chooses to replace it.

For malformed input, take an ASN1 sequence with two elements. Today Decrypt sees a Count other than 3 and throws the CryptoException about expecting a sequence of pkdfAlgorithmId, pkdfParameters and encryptedData. Afterwards the same condition and the same message sit in DecodeEnvelope, so Decrypt answers identically and ChangePassword answers the same way. The id is converted to a string only after that check has passed, just as before.

Tests should pin the round trip: after a change, the new password returns the original data and the old one is refused. One case should encrypt with BCryptParameters, change the password without parameters and compare the first element of both sequences; another should pass different parameters and expect the algorithm to follow them. A case with an encryption context should show that it is still required afterwards, and a two-element sequence should raise CryptoException from both entry points.

@@ -9,6 +9,7 @@
     /// NOTE: The data is encrypted using a symmetric cipher, the key to the cipher is derived from the given password.
     /// NOTE: The default implementation uses AES for encryption and PBKDF2 for password-based key-derivation.
     /// NOTE: The implementation encodes the output utilizing ASN1.
+    /// NOTE: Data that is already encrypted can be moved to another password, see <see cref="ChangePassword"/>.
     /// NOTE: The methods copy data when needed to more than one. Do clear sensitive data after usage.
     /// </summary>
     public static class PBECrypto
@@ -16,6 +17,7 @@
         /// <summary>
         /// Encrypts given encryptedItem data with the given password
         /// </summary>
+        /// <param name="parameters">Optional key-derivation parameters. If omitted, new ones are created for the key-derivation algorithm.</param>
         /// <param name="secureRandom">An optional seed or CSPRNG.</param>
         public static byte[] Encrypt(byte[] data, byte[] password, byte[] pkdfContext = null, byte[] encryptionContext = null, string pkdfAlgorithmId = default, IPKDFParameters parameters = null, string encryptionAlgorithmId = default, SecureRandom secureRandom = null)
         {
@@ -62,11 +64,49 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts data created by <see cref="Encrypt"/> or <see cref="ChangePassword"/> with the given password.
+        /// </summary>
         public static byte[] Decrypt(byte[] data, byte[] password, byte[] pkdfContext = null, byte[] encryptionContext = null)
         {
+            var encode = DecodeEnvelope(data, out var pkdfAlgorithmId);
+
+            return DecryptEnvelope(encode, pkdfAlgorithmId, password, pkdfContext, encryptionContext);
+        }
+
+        /// <summary>
+        /// Decrypts the given encrypted data with the old password and encrypts its content with the new password.
+        /// NOTE: The key-derivation algorithm of the data is kept, unless other parameters are given.
+        /// NOTE: The contexts apply to both the given and the returned data.
+        /// </summary>
+        /// <param name="parameters">Optional key-derivation parameters. If omitted, new ones are created, i.e. salt and cost settings of the given data are not reused.</param>
+        /// <param name="encryptionAlgorithmId">An optional cipher for the returned data. If omitted, the default is used, regardless of the cipher of the given data.</param>
+        /// <param name="secureRandom">An optional seed or CSPRNG.</param>
+        public static byte[] ChangePassword(byte[] data, byte[] oldPassword, byte[] newPassword, byte[] pkdfContext = null, byte[] encryptionContext = null, IPKDFParameters parameters = null, string encryptionAlgorithmId = default, SecureRandom secureRandom = null)
+        {
+            var encode = DecodeEnvelope(data, out var pkdfAlgorithmId);
+            var content = DecryptEnvelope(encode, pkdfAlgorithmId, oldPassword, pkdfContext, encryptionContext);
+
+            try
+            {
+                // Given parameters determine the algorithm on their own.
+                var newAlgorithmId = parameters == null ? pkdfAlgorithmId : null;
+
+                return Encrypt(content, newPassword, pkdfContext, encryptionContext, newAlgorithmId, parameters, encryptionAlgorithmId, secureRandom);
+            }
+            finally
+            {
+                ByteUtilsEx.Clear(content);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the outer sequence [pkdfAlgorithmId, pkdfParameters, encryptedData] and checks its shape.
+        /// </summary>
+        private static Asn1Sequence DecodeEnvelope(byte[] data, out string pkdfAlgorithmId)
+        {
             Asn1Sequence encode;
-            IAsn1String pkdfAlgorithmId;
-            byte[] key;
+            IAsn1String encodedAlgorithmId;
 
             try
             {
@@ -76,12 +116,19 @@
             {
                 throw new CryptoException($"Failed to decrypt data: Invalid input data, expecting ASN1-encoded data.", e);
             }
-            if (encode == null || encode.Count != 3 || (pkdfAlgorithmId = encode[0] as IAsn1String) == null)
+            if (encode == null || encode.Count != 3 || (encodedAlgorithmId = encode[0] as IAsn1String) == null)
             {
                 throw new CryptoException($"Failed to decrypt data: Invalid input data, expecting ASN1-encoded sequence [pkdfAlgorithmId, pkdfParameters, encryptedData].");
             }
 
-            key = PKDFCrypto.DeriveKey(password, pkdfAlgorithmId.GetString(), encode[1], pkdfContext);
+            pkdfAlgorithmId = encodedAlgorithmId.GetString();
+
+            return encode;
+        }
+
+        private static byte[] DecryptEnvelope(Asn1Sequence encode, string pkdfAlgorithmId, byte[] password, byte[] pkdfContext, byte[] encryptionContext)
+        {
+            var key = PKDFCrypto.DeriveKey(password, pkdfAlgorithmId, encode[1], pkdfContext);
             var result = SymmetricCrypto.DecryptInternal(encode[2] as Asn1Sequence, key, encryptionContext);
             ByteUtilsEx.Clear(key);
 
